When the legend position is left on Auto, the chart decides the side by itself: Right on a portrait device and Bottom in any other orientation. That choice is fixed. A chart that wants the legend below the plot in portrait has to set an explicit position, and it then loses the automatic switch on rotation. Let the side used by Auto be chosen separately for portrait and for every other orientation, both on an existing legend and when a chart creates one. Legends that choose nothing must behave as today, and the chart should redraw only when the legend really moves.

The Position getter treats Auto as a request to look at the device. When _position is Auto, it compares DeviceEx.DeviceOrientation with DeviceOrientation.Portrait and returns ChartPositionType.Right on a match and ChartPositionType.Bottom otherwise. Both results are literals in that one return statement, so nothing outside the getter can influence them.

That is awkward because Auto carries two decisions at once. One is that the legend should follow the device orientation, and the other is which side it takes in each orientation. A narrow portrait screen is the case where a legend on the right costs the plot the most width, so wanting Bottom there is reasonable. Today the only way to get it is an explicit Position, and then the getter returns the stored value without consulting the device at all.

I want to separate the two decisions. Auto keeps meaning that the position follows the device, and two new properties, PortraitPosition and LandscapePosition, say which side each case gives. The getter keeps its comparison and only replaces the two literals with those properties. LandscapePosition covers everything that is not Portrait, because that is how the present condition divides the cases, and its documentation should say so despite the shorter name.

The defaults need care, since a legend that never touches the new properties must resolve exactly as it does now. I could initialise the backing fields to Right and Bottom, but then a caller who wants to undo a choice has to know those values. Storing Auto in the fields works better: each property returns its built-in side when its field is Auto, and assigning Auto restores that side. This also fits the way the class already treats Auto, as a value resolved on every read.

It also settles what happens when someone assigns Auto to PortraitPosition, which the enum allows. If the getter passed that value through, Position could return Auto, and code that reads Position probably expects a resolved side. Because both properties replace Auto before returning, Position never returns it.

Take a portrait device with _position at Auto. The present lines return Right, whatever the caller would prefer. Under the new lines the result is still Right while _portraitPosition is Auto. After PortraitPosition is set to Bottom, Position returns Bottom, and on rotation to landscape it returns LandscapePosition, which is Bottom by default.

A second example swaps the sides: PortraitPosition is Bottom and LandscapePosition is Right. The present code cannot express this with Auto, because landscape always gives Bottom. With the new properties, portrait gives Bottom and landscape gives Right. If _position is then set to Left, both orientations give Left, because the Auto branch is not entered and neither property is read.

The legend's Orientation needs no new logic. Its Auto branch already tests the resolved Position against Right and Left, so it picks up the new choices by itself. In the swapped example the layout is Horizontal in portrait and Vertical in landscape. The comment there, however, says flatly that Auto in landscape resolves to Bottom. That becomes only the built-in case, so the comment has to be reworded.

Redrawing deserves a closer look. The comment at the top of the class says that setters ask for a redraw when the stored value changes. For the two new properties that rule would be wasteful: a changed LandscapePosition has no visible effect while the device is in portrait, and neither property matters while Position is explicit. I therefore read Position before and after the assignment and invalidate only when the two results differ. The resolved Orientation can only change through Position here, so comparing Position is sufficient. The top comment must then describe both rules, otherwise it becomes false.

Skipping the redraw in those cases relies on something else drawing the chart again after a rotation. Auto already depends on that today, since the getter looks at the device on each read and does not announce a change itself. So I am probably not adding a new requirement, but it is worth checking on a device that the chart redraws after rotation with a customised LandscapePosition.

The comparison belongs in a small private method next to Invalidate, so that both setters share it. It takes the previous position and calls Invalidate only if the current one differs. Invalidate keeps its documented rule of redrawing only when the legend is attached to a chart, so a detached legend can have its positions set as well.

Charts also need a way to supply their sides at creation. ChartBase holds the legend in an internal field and creates it with new ChartLegend(this), which suggests that this happens while the chart itself is being set up. Using the property setters at that moment could ask a partly constructed chart to redraw. I add an internal constructor overload that chains to the existing one and assigns the two fields directly. The existing one-argument constructor stays, so the ChartBase call still compiles and still gets Right and Bottom.

I considered making the rule a delegate that maps a device orientation to a position. That would be more general, but the class could not tell when the delegate's answer changes, so it could not decide when to redraw. Two plain values match the two cases the getter distinguishes. I leave the IChartLegend interface alone: extending it affects any other implementer, and whether application code should reach these settings through it can be decided separately.

Tests should first pin the defaults: Auto gives Right in portrait and Bottom otherwise. They should then check that each property affects only its own case, that assigning Auto restores the built-in side, and that an explicit Position wins. Redraw behaviour needs its own cases: in portrait with Position at Auto, changing PortraitPosition from its default to Bottom redraws once, while assigning Right explicitly over the stored Auto redraws nothing. Changing LandscapePosition there does not redraw either. Finally, the new constructor should set both sides without any redraw. These cases need a way to control DeviceEx.DeviceOrientation, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the legend's position, title and orientation for a chart, and resolves their Auto values
  * each time they are read. Orientation follows the resolved Position, which in turn follows the
- * device orientation. Setters ask the owning chart to redraw only when the stored value actually
- * changes. GetStyle builds title, item and legend styles by combining the chart's legend styles
- * with the chart's own base style.
+ * device orientation: PortraitPosition applies in portrait and LandscapePosition otherwise. The
+ * setters of Position, Title and Orientation ask the owning chart to redraw only when the stored
+ * value actually changes. Those of PortraitPosition and LandscapePosition ask only when the
+ * resolved Position changes. GetStyle builds title, item and legend styles by combining the
+ * chart's legend styles with the chart's own base style.
  */
 using C1.Xamarin.Forms.Core;
 using Xamarin.Forms;
@@ -18,6 +20,10 @@
         private Orientation _orientation;
         private ChartPositionType _position = ChartPositionType.Auto;
 
+        // Auto in either field stands for the built-in position: Right in portrait, Bottom otherwise.
+        private ChartPositionType _portraitPosition = ChartPositionType.Auto;
+        private ChartPositionType _landscapePosition = ChartPositionType.Auto;
+
         /// <summary>
         /// Ties the legend to the chart whose styles it reads and whose redraw it triggers.
         /// </summary>
@@ -27,6 +33,18 @@
         }
 
         /// <summary>
+        /// Ties the legend to the chart and chooses the positions that Auto resolves to.
+        /// The fields are set directly, so the chart is not asked to redraw while it may still
+        /// be under construction.
+        /// </summary>
+        internal ChartLegend(ChartBase chart, ChartPositionType portraitPosition, ChartPositionType landscapePosition)
+            : this(chart)
+        {
+            _portraitPosition = portraitPosition;
+            _landscapePosition = landscapePosition;
+        }
+
+        /// <summary>
         /// Leaves the chart null, so Invalidate does nothing for a legend built this way.
         /// </summary>
         public ChartLegend()
@@ -40,11 +58,12 @@
         {
             get
             {
-                // Auto is resolved on every read and never stored: a portrait device gives Right,
-                // and any other orientation gives Bottom.
+                // Auto is resolved on every read and the result is never stored: a portrait device
+                // gives PortraitPosition, and any other orientation gives LandscapePosition.
+                // Neither of them returns Auto, so this getter never returns it either.
                 if (_position == ChartPositionType.Auto)
                 {
-                    return DeviceEx.DeviceOrientation == DeviceOrientation.Portrait ? ChartPositionType.Right : ChartPositionType.Bottom;
+                    return DeviceEx.DeviceOrientation == DeviceOrientation.Portrait ? PortraitPosition : LandscapePosition;
                 }
                 return _position;
             }
@@ -61,6 +80,61 @@
         }
 
         /// <summary>
+        /// Specifies the position that the legend takes on a portrait device while
+        /// <see cref="Position"/> is set to Auto. An explicit <see cref="Position"/> wins over it.
+        /// Setting Auto here restores the built-in position, which is Right.
+        /// </summary>
+        public ChartPositionType PortraitPosition
+        {
+            get
+            {
+                // Reports the position in effect, so a stored Auto reads back as Right.
+                if (_portraitPosition == ChartPositionType.Auto)
+                {
+                    return ChartPositionType.Right;
+                }
+                return _portraitPosition;
+            }
+            set
+            {
+                if (_portraitPosition != value)
+                {
+                    ChartPositionType previous = Position;
+                    _portraitPosition = value;
+                    InvalidateIfMoved(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies the position that the legend takes in every device orientation other than
+        /// portrait while <see cref="Position"/> is set to Auto. An explicit
+        /// <see cref="Position"/> wins over it.
+        /// Setting Auto here restores the built-in position, which is Bottom.
+        /// </summary>
+        public ChartPositionType LandscapePosition
+        {
+            get
+            {
+                // Reports the position in effect, so a stored Auto reads back as Bottom.
+                if (_landscapePosition == ChartPositionType.Auto)
+                {
+                    return ChartPositionType.Bottom;
+                }
+                return _landscapePosition;
+            }
+            set
+            {
+                if (_landscapePosition != value)
+                {
+                    ChartPositionType previous = Position;
+                    _landscapePosition = value;
+                    InvalidateIfMoved(previous);
+                }
+            }
+        }
+
+        /// <summary>
         /// Specifies the title of the chart's Legend.
         /// When <see cref="string.Empty"/> or null, no title is drawn.
         /// </summary>
@@ -85,8 +159,9 @@
         {
             get
             {
-                // Auto follows the resolved Position. For example, Auto in landscape resolves to
-                // Bottom and so gives Horizontal, while Right or Left give Vertical.
+                // Auto follows the resolved Position, and so also PortraitPosition and
+                // LandscapePosition while Position is Auto. For example, the built-in landscape
+                // position is Bottom and so gives Horizontal, while Right or Left give Vertical.
                 if (_orientation == Orientation.Auto)
                 {
                     return (Position == ChartPositionType.Right || Position == ChartPositionType.Left)
@@ -177,6 +252,19 @@
         #endregion
 
         /// <summary>
+        /// Redraws after a change to PortraitPosition or LandscapePosition, but only when the
+        /// resolved Position differs from the previous one. The resolved Orientation can only
+        /// change through Position here, so it needs no check of its own.
+        /// </summary>
+        private void InvalidateIfMoved(ChartPositionType previous)
+        {
+            if (Position != previous)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Only redraws when the legend is attached to a chart.
         /// </summary>
         private void Invalidate()
